Converter.AnyNumberTo leaves its caller no say in how an exact half is settled. A boxed 2.5m requested as int comes back as 2, while 3.5m comes back as 4, because ties always go to the even neighbour. Quantities and amounts are commonly rounded with halves going away from zero, and a caller who needs that has to round by hand before converting, once for each possible source type. Let callers choose the midpoint rule when they call AnyNumberTo. Calls that give no rule must return exactly what they return today, and conversions to non-integer types must not be rounded.

AnyNumberTo takes a boxed number, unboxes it to its runtime type and hands the result to Convert.ChangeType. For a decimal, float or double going to an integer type, that call also decides what happens to the fraction, and the decision is fixed: nearest, with ties to even. The summary says so openly. So the behaviour is deliberate and documented, yet nothing in the signature lets a caller ask for anything else.

That matters because the caller often does not know the runtime type. The point of passing an object is to avoid that question. Somebody who wants halves to go away from zero must first test for decimal, float and double, unbox each one, round it and box it again, which is the very work this method exists to take over. One caller in the program asks for an int quantity and another for a decimal one, so both integer and fractional targets are in real use.

The platform already has a name for the choice, MidpointRounding, and Math.Round accepts it for decimal and double. I take that enum as the second argument and do not invent a flag of my own. A boolean such as "round half up" would be vaguer about negative numbers, whereas AwayFromZero states plainly that -2.5 becomes -3.

The one-argument method stays as a real method that forwards ToEven. An optional parameter would be shorter, but it would change the compiled signature, and anything built against the present one would need rebuilding. With a separate overload, existing calls keep binding to the same shape. ToEven then means "leave it to Convert": no rounding of mine runs for it, so the values passed to Convert.ChangeType in that case are the same ones as now. That is a stronger guarantee than rounding to even myself and trusting that the two implementations agree everywhere.

Take a boxed 2.5m asked for as int. Today the decimal branch passes 2.5 to Convert and gets 2. With AwayFromZero, the value is rounded to 3 first, and Convert then has no fraction left to settle, so the answer is 3. A boxed 3.5m gives 4 under both rules, and 2.4m gives 2 under both, so only half of the exact ties move. Without a rule, 2.5m still gives 2.

The rounding has to depend on the target type. If a caller passes AwayFromZero and asks for a decimal from a boxed double 2.5, the right answer is 2.5, not 3, since nothing forces the fraction out. I therefore keep a short list of the eight integer types and round only when the target is one of them. Char is left out, because Convert refuses to turn a decimal, float or double into a char in any case. A value that is already of the requested type is returned by the first check before any branch is reached, so a boxed decimal asked for as decimal also comes back untouched whatever rule is given.

Float needs some care. The obvious shortcut is to widen it to double and share one helper, but the result would then reach Convert as a double even when no rounding applies. Converting a float 0.1 to decimal gives 0.1, while the same value widened first shows its binary tail, about 0.1000000015. So the float helper returns a float. Going back to float after rounding loses nothing: a float that still has a fraction is below 2 to the 23rd in magnitude, and every whole number up to there fits exactly.

The range behaviour follows from rounding first and converting second. A boxed -0.5m asked for as uint gives 0 today, because the tie goes to zero. With AwayFromZero it becomes -1, which no uint can hold, so Convert throws OverflowException. I think that is correct, since the caller asked for that rule and the answer does not fit, and the summary's existing sentence about out-of-range values still covers it. The integer source branches need no rounding at all, and they stay as they are.

ToIntExc, which comes right after, answers a different need: its comment explains that 3.5 is refused outright. I leave it alone, because a rounding rule there would contradict its purpose. The summary on AnyNumberTo does have to change, since it now describes a method whose tie handling depends on an argument, and the header gets a line saying which rule applies by default.

A test should pin the default first: 2.5m, 2.5f and 2.5d to int all give 2 with no rule, and the same with ToEven passed explicitly. With AwayFromZero each of the three should give 3, and -2.5m should give -3. Beyond that, I would check that a float 0.1 converted to decimal with AwayFromZero equals 0.1m, which guards both the target check and the float path, and that -0.5m to uint throws under AwayFromZero but returns 0 under the default.

@@ -1,5 +1,6 @@
 /*
  * Converts between numeric types and parses decimals written with either a dot or a Polish comma.
+ * AnyNumberTo rounds ties to even unless the caller passes another midpoint rule.
  * The pl-PL culture is built once in the static constructor and shared by every ToDec call;
  * ToIntExc reports its failure through Str.Fmt.
  */
@@ -13,6 +14,13 @@
     public class Converter
     {
         static CultureInfo m_polishCulture;
+        // Targets that cannot hold a fraction; only for these does a midpoint rule matter.
+        static readonly Type[] m_wholeTypes =
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
+
         static Converter()
         {
             m_polishCulture = CultureInfo.CreateSpecificCulture("pl-PL");
@@ -21,19 +29,22 @@
         /// <summary>
         /// A boxed number can only be unboxed to its exact type, so each branch first unboxes to
         /// the runtime type and then lets Convert.ChangeType convert it; the first matching branch
-        /// wins. Convert rounds to nearest with ties to even, so a boxed 2.5m asked for as int
-        /// gives 2, and an out-of-range value throws OverflowException.
+        /// wins. Convert rounds to nearest with ties to even, so with ToEven a boxed 2.5m asked
+        /// for as int gives 2. Any other rule is applied before Convert sees the value, so
+        /// AwayFromZero gives 3. The rule only matters for a decimal, float or double going to an
+        /// integer type; other conversions ignore it. An out-of-range value throws
+        /// OverflowException.
         /// </summary>
-        public static T AnyNumberTo<T>(object value)
+        public static T AnyNumberTo<T>(object value, MidpointRounding rounding)
         {
             if(value is T)
                 return (T)value;
             if(value is decimal)
-                return (T)Convert.ChangeType((decimal)value, typeof(T));
+                return (T)Convert.ChangeType(RoundFor(typeof(T), (decimal)value, rounding), typeof(T));
             if(value is float)
-                return (T)Convert.ChangeType((float)value, typeof(T));
+                return (T)Convert.ChangeType(RoundFor(typeof(T), (float)value, rounding), typeof(T));
             if(value is double)
-                return (T)Convert.ChangeType((double)value, typeof(T));
+                return (T)Convert.ChangeType(RoundFor(typeof(T), (double)value, rounding), typeof(T));
             if(value is short)
                 return (T)Convert.ChangeType((short)value, typeof(T));
             if(value is char)
@@ -53,6 +64,37 @@
             if(value is sbyte)
                 return (T)Convert.ChangeType((sbyte)value, typeof(T));
             throw new Exception("Unsupported convertion [" + value.GetType() + "] -> " + typeof(T));
+        }
+
+        /// <summary>
+        /// Converts with ties rounded to even, so a boxed 2.5m asked for as int gives 2.
+        /// </summary>
+        public static T AnyNumberTo<T>(object value)
+        {
+            return AnyNumberTo<T>(value, MidpointRounding.ToEven);
+        }
+
+        // ToEven is what Convert does by itself, so the value is then handed over untouched.
+        static bool NeedsRounding(Type target, MidpointRounding rounding)
+        {
+            return rounding != MidpointRounding.ToEven && Array.IndexOf(m_wholeTypes, target) >= 0;
+        }
+
+        static decimal RoundFor(Type target, decimal value, MidpointRounding rounding)
+        {
+            return NeedsRounding(target, rounding) ? Math.Round(value, rounding) : value;
+        }
+
+        static double RoundFor(Type target, double value, MidpointRounding rounding)
+        {
+            return NeedsRounding(target, rounding) ? Math.Round(value, rounding) : value;
+        }
+
+        // Returns float, not double: a float 0.1 converts to the decimal 0.1, but widened to
+        // double first it would bring its binary tail along.
+        static float RoundFor(Type target, float value, MidpointRounding rounding)
+        {
+            return NeedsRounding(target, rounding) ? (float)Math.Round((double)value, rounding) : value;
         }
 
         public static int ToIntExc(decimal dec)
